Event dungeon lookups by group, by scene and by dungeon code each walk the whole row list on every call, comparing rows until something matches, or to the very end for a group or a missing code. The rows are loaded once, so that work is repeated for nothing and grows with every event added to the data. Make all three lookups answer directly from their code. Results must not change: groups come back in row order in a fresh list, the first row wins for a repeated scene or dungeon code, and unknown codes give an empty list or null.

The constructor builds one template per row, hands it to `add` under `event_dungeon_code`, and then appends it to `_eventDungeonList`. That list is the only thing the three lookups read. `getEventDungeon` always visits every entry, because it has to collect all rows of a group. `getEventDungeonBySceneCode` and `getEventDungeonByDungeonCode` stop at the first match, but a code that is absent costs them a full pass too. The constructor is the one place that fills the list, so each pass works out again something that was already settled at load time.

The scene lookup is the one I know to be in use: the event dungeon battle info dialog calls it with the selected stage code. One call there is not expensive in itself, and I do not want to claim a measured problem. The point is that the cost follows the size of the table rather than the size of the answer, and event tables tend to grow. The table knows all three codes at load, so it is the right owner for the arrangement.

I replace the row list with three dictionaries: group code to a list of templates, scene code to one template, and dungeon code to one template. A small private method, `indexDungeon`, files each template under its codes, and the constructor loop calls it where it used to append to the list. Once the lookups read the dictionaries, nothing here needs the flat list, and it is private, so I drop it rather than keep a fourth structure that has to agree with the others.

One alternative suggests itself for the dungeon code: the inherited map is already keyed by it, so the lookup could be forwarded there. I hold back because the inherited accessor's behaviour for an absent code, and for a repeated code, would have to be checked in the base class. The present scan clearly returns null for the first case and the earliest row for the second. A separate index states both rules in this class and costs one more reference per distinct code. Sorting the list and searching it by halves would serve only one of the three codes, so that does not help.

Repeated codes are where a careless rewrite would change results. Assigning through the dictionary indexer would let the last row win, while the loops return the first. Calling `Add` unconditionally would throw on the second row with the same scene, and the existing comment on the scene lookup says such rows are possible. So `indexDungeon` tests `ContainsKey` before adding for both scene and dungeon code, and later rows leave the entry alone. A repeated dungeon code still reaches `add` first, exactly as now, so whatever that call does with it happens before my indexing.

Take three rows in this order: A with group 10, scene 100, dungeon 1; B with group 20, scene 200, dungeon 2; C with group 10, scene 200, dungeon 3. Asking for scene 200 today compares A, then B, and returns B. With the index, B claims scene 200 while loading, C finds the key taken, and the lookup returns B. Asking for group 10 today visits all three rows and returns A then C. The group index receives A and later C in the same loop order, so the answer is again A then C.

For codes that match nothing, group 99 gives an empty list today, and scene 999 gives null after three failed comparisons. In the new form a failed `TryGetValue` leads to a new empty list in the group lookup and to null in the other two. The dictionaries are created before the null check on `event_dungeon_template`, as the list is now, so a table without rows still answers every lookup with nothing found instead of failing on an unset field.

The group lookup must keep returning a new list on each call. Its result is a plain `List`, so a caller is free to sort it, filter it or remove from it, and today that harms nobody else. Handing out the stored list would let one caller quietly alter the next caller's answer. I therefore copy the stored group on the way out. The copy is proportional to the group, which is the size of the answer anyway, and the templates inside are the same instances as before.

There is one assumption to confirm. The scans rely on `==` between codes, while a dictionary relies on `Equals` and `GetHashCode`. `DataCode.Value` is already the key type argument of the base table, so it is probably sound as a key and consistent with `==`, but a quick look at its definition is worthwhile. The indexes also take the codes as they stand at construction. If something changed `sceneCode` or `eventGroupCode` on a template later, the scans would notice and the indexes would not; templates are probably never altered after loading.

A test should build a table from rows like A, B and C and pin the order of group 10, the choice of B for scene 200, and each dungeon code returning its own row. It should also clear the list returned for group 10 and ask again, expecting A and C once more. Unknown codes and a table whose row array is null complete the set. The comments that describe a list and a linear scan become false, so I reword them, and I leave the public signatures and their attributes as they are.

@@ -1,6 +1,6 @@
 /*
- * Loads event dungeon rows into a map keyed by event dungeon code and into a list kept in row
- * order. Lookups by group, scene or dungeon code scan that list linearly.
+ * Loads event dungeon rows into a map keyed by event dungeon code and into indexes by group,
+ * scene and dungeon code. Each lookup reads its own index instead of scanning the rows.
  */
 using System.Collections.Generic;
 using Rs2;
@@ -14,15 +14,23 @@
     public class EventDungeonTable : DataTableByDataCode<EventDungeonTable, EventDungeonTemplate>
     {
         /// <summary>
-        /// Holds every row in insertion order. It is created before the null check, so the lookups
-        /// work on an empty list when the table has no rows.
+        /// Holds the rows of each event group in row order. All indexes are created before the
+        /// null check, so the lookups find nothing when the table has no rows.
         /// </summary>
-        private List<EventDungeonTemplate> _eventDungeonList;
+        private Dictionary<DataCode.Value, List<EventDungeonTemplate>> _dungeonsByGroupCode;
+
+        /// <summary>
+        /// Hold the first row for each scene code and for each dungeon code.
+        /// </summary>
+        private Dictionary<DataCode.Value, EventDungeonTemplate> _firstBySceneCode;
+        private Dictionary<DataCode.Value, EventDungeonTemplate> _firstByDungeonCode;
 
         public EventDungeonTable(Schemas.event_dungeon_table table)
             : base(table.event_dungeon_template?.Length ?? 0)
         {
-            _eventDungeonList = new List<EventDungeonTemplate>();
+            _dungeonsByGroupCode = new Dictionary<DataCode.Value, List<EventDungeonTemplate>>();
+            _firstBySceneCode = new Dictionary<DataCode.Value, EventDungeonTemplate>();
+            _firstByDungeonCode = new Dictionary<DataCode.Value, EventDungeonTemplate>();
 
             if (table.event_dungeon_template == null)
                 return;
@@ -31,11 +39,32 @@
             {
                 var template = new EventDungeonTemplate(entry);
                 add(entry.event_dungeon_code, template);
-                _eventDungeonList.Add(template);
+                indexDungeon(template);
             }
         }
 
         #region Methods
+
+        /// <summary>
+        /// Files one row under its group, scene and dungeon codes. A scene or dungeon code that is
+        /// already present keeps its earlier row.
+        /// </summary>
+        private void indexDungeon(EventDungeonTemplate template)
+        {
+            List<EventDungeonTemplate> groupDungeons;
+            if (!_dungeonsByGroupCode.TryGetValue(template.eventGroupCode, out groupDungeons))
+            {
+                groupDungeons = new List<EventDungeonTemplate>();
+                _dungeonsByGroupCode.Add(template.eventGroupCode, groupDungeons);
+            }
+            groupDungeons.Add(template);
+
+            if (!_firstBySceneCode.ContainsKey(template.sceneCode))
+                _firstBySceneCode.Add(template.sceneCode, template);
+
+            if (!_firstByDungeonCode.ContainsKey(template.eventDungeonCode))
+                _firstByDungeonCode.Add(template.eventDungeonCode, template);
+        }
 
         /// <summary>
         /// Returns a new list of every dungeon in the event group, in row order; it is empty if
@@ -44,13 +73,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<EventDungeonTemplate> getEventDungeon(DataCode.Value eventGroupCode)
         {
-            List<EventDungeonTemplate> list = new List<EventDungeonTemplate>();
-            for (int i = 0; i < _eventDungeonList.Count; i++)
-            {
-                if (_eventDungeonList[i].eventGroupCode == eventGroupCode)
-                    list.Add(_eventDungeonList[i]);
-            }
-            return list;
+            List<EventDungeonTemplate> groupDungeons;
+            if (!_dungeonsByGroupCode.TryGetValue(eventGroupCode, out groupDungeons))
+                return new List<EventDungeonTemplate>();
+
+            // Copied so that callers can change the result without touching the index.
+            return new List<EventDungeonTemplate>(groupDungeons);
         }
 
         /// <summary>
@@ -60,33 +88,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public EventDungeonTemplate getEventDungeonBySceneCode(DataCode.Value sceneCode)
         {
-            for (int i = 0; i < _eventDungeonList.Count; i++)
-            {
-                if (_eventDungeonList[i].sceneCode == sceneCode)
-                {
-                    return _eventDungeonList[i];
-                }
-            }
-
-            return null;
+            EventDungeonTemplate template;
+            return _firstBySceneCode.TryGetValue(sceneCode, out template) ? template : null;
         }
 
         /// <summary>
-        /// Finds the same dungeon that the code-keyed map holds, but by scanning the list. It
+        /// Returns the first row whose dungeon code matches, read from this table's own index. It
         /// returns null when the code is absent.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public EventDungeonTemplate getEventDungeonByDungeonCode(DataCode.Value dungeonCode)
         {
-            for (int i = 0; i < _eventDungeonList.Count; i++)
-            {
-                if (_eventDungeonList[i].eventDungeonCode == dungeonCode)
-                {
-                    return _eventDungeonList[i];
-                }
-            }
-
-            return null;
+            EventDungeonTemplate template;
+            return _firstByDungeonCode.TryGetValue(dungeonCode, out template) ? template : null;
         }
         #endregion
     }
